In A2D1, the elevator events step on each other. If the boomer conversation is triggered while the ride's closing shudder is playing, the shudder still finishes by restarting the ride: the player is thrown back to the reset point and the camera turn that opens the conversation can be lost. Cutting the opening look at the elevator short leaves the player frozen with the camera displaced. Each elevator event should cleanly replace whichever elevator sequence is running, give control and the camera back, and leave the day's unrelated coroutines alone. An uninterrupted ride should play as before.

The elevator part of this day is three coroutines on one component: the light pass in ElevatorAnimation, the opening camera move in LookAtElevator, and the turn towards the group in BoomerElevatorLookat. None of their handles is kept. When one event has to displace another it calls StopAllCoroutines, both in DoRestartElevatorLoop and at the top of DoElevatorBoomers, and BoomerElevatorLookat calls it once more after starting the conversation.

That call is wrong in two directions. It reaches too little, because the shudder near the end of a pass is handed to the camera through AnimateGeneric, with RestartElevatorLoop as the callback. That animation belongs to the camera proxy, so stopping coroutines here does not withdraw the callback. It also reaches too much, because it kills anything else the component runs and gives an interrupted sequence no chance to put back what it changed.

The shudder case is the worst one. Take _elevatorAnimTime 20 and _genericTime 2, the numbers in the existing comment. The shudder begins at progress 0.89, about 17.8 seconds in, and the callback probably arrives about two seconds later, near 19.8. Suppose ElevatorBoomers comes at 18.5 with a _boomerLookatTime of 3. The turn would end near 21.5, but at 19.8 the callback runs the restart, which stops every coroutine, moves the player to _elevatorResetPoint and starts a new light pass. RemoteInteract on Bunk is never reached, so the conversation does not open by itself.

A faster turn does not escape it. With a _boomerLookatTime of 0.5 the conversation opens near 19, and the same callback then moves the player in the middle of it and sets the loop going again. With the new behaviour the callback at 19.8 finds that its pass has been cancelled and returns, so in both examples the turn completes, the conversation opens and no new ride begins.

The other failure is in LookAtElevator. It sets the motor's freeze to true and keeps the camera's starting pose in two local variables, and only its last lines restore the pose and lift the freeze. With the defaults, 0.25 seconds of blend and 3 of observation, that takes about 3.25 seconds. If a restart or the boomer event arrives one second in, the locals vanish with the coroutine, freeze stays true, and the camera is left at the elevator view. In the new version the same interruption restores the saved pose and sets freeze to false before the next event does its work.

I want each sequence to have an owner, so I keep a Coroutine handle for the ride, the look and the turn, and one private method stops all three. Starting the elevator, restarting the loop and starting the boomer scene all go through it. That makes the rule easy to state: the latest elevator event wins, and it only cancels elevator work.

For the shudder, the callback becomes a private method that checks a pending flag. The flag goes up just before AnimateGeneric is called and comes down whenever the ride is stopped. I set it before the call rather than after, so a callback that fires immediately is still honoured. I do not put the check in RestartElevatorLoop itself, because that method is public and also has a console command. An explicit restart has to work with no shudder in flight, and the day's tests expect the player at the reset point after one.

Guarding the callback on whether a ride handle exists would be weaker. If StartElevator is called during a shudder, a new ride exists by the time the old callback lands, and the check would let the stale callback through. Stopping the old ride lowers the flag, and the new pass does not raise it until its own shudder, so the late callback is dropped. A per-pass counter would be stricter still, but it only helps if the new pass reaches its shudder before the old callback returns, which the tuned times make unlikely.

For the look, a finally block inside the coroutine is tempting, but as far as I know Unity simply abandons the iterator when a coroutine is stopped, so the block would not run. Moving the saved pose into fields and sharing one release method between the normal end and the cancelled end is dependable. The handle doubles as the record that there is something to give back: stopping a look that is not running does nothing, so it can never lift a freeze that somebody else set.

Order matters in the restart. The look has to be released before SetLocation moves the player, otherwise a restored world position could undo the camera's part of the move. Doing all the stopping first satisfies that. For the boomer scene, the turn reads the camera's rotation when it starts, so it now begins from the restored view. The normal end of the look hides the jump back with a Whiteout, and I do the same in DoElevatorBoomers, but only when a look was actually interrupted. The restart already has its own Whiteout.

BoomerElevatorLookat no longer needs to stop anything when it finishes, since the ride and the look were stopped before it started. I clear its handle before calling RemoteInteract, so that anything the conversation triggers at once sees the turn as over. Dropping the blanket stop there also means that work started in response to the conversation survives. The end of the day probably runs as a short coroutine on this component, and it should not depend on missing an elevator restart by a frame or two.

There are small changes for someone driving the events by hand. Calling StartElevator twice today runs two light passes and two looks side by side, and the second look records the already displaced camera as its starting pose. It will now replace the first run and record the proper pose. Calling StartElevator during the boomer turn cancels that turn instead of competing with it. Restarting during the turn still cancels it, as it does now.

Two limits remain. The camera's own shudder keeps playing to its end after the boomer scene takes over, as today, because I only ignore its callback and do not know of a way to cancel the animation. The base Day class may also start coroutines that the blanket stop used to catch. I think that is unlikely to matter at this point in the day, but it still has to be checked.

Tests should pin down the interruptions. One triggers the boomers after the shudder has begun, lets the camera callback fire, and asserts that the player is not at _elevatorResetPoint and that the elevator conversation has started. Another interrupts the look, once with a restart and once with the boomers, and asserts that freeze is false; for the restart it also asserts that the player stands at the reset point. A third leaves the ride alone and confirms that the shudder still starts a fresh pass.

@@ -4,8 +4,9 @@
  * special elevator button, and pressing it starts an elevator ride that restarts itself through
  * the camera's generic animation callback until the elevator conversation cancels it. EndDay
  * closes the dialogue avatar before ending the day. Each event enters through a public method that
- * forwards to a static instance and is also a console command. Several events use
- * StopAllCoroutines to cancel whatever sequence is running.
+ * forwards to a static instance and is also a console command. The elevator ride, the look at the
+ * elevator and the turn to the boomers are tracked separately; each elevator event stops whichever
+ * of them is running, and stopping the look gives the camera and the controls back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +145,31 @@
         /// </summary>
         private bool m_doneDoomReveal;
 
+        /// <summary>
+        /// The latest pass of the elevator light, kept so that it can be stopped on its own.
+        /// </summary>
+        private Coroutine m_elevatorRide;
+        /// <summary>
+        /// True from the moment a pass hands its shudder to the camera until the ride is stopped or
+        /// restarted. The camera's callback is ignored while this is false.
+        /// </summary>
+        private bool m_shudderPending;
+        /// <summary>
+        /// The opening look at the elevator. While it is set, the player is frozen and the camera is
+        /// away from its own pose.
+        /// </summary>
+        private Coroutine m_elevatorLook;
+        /// <summary>
+        /// Camera pose from before the look at the elevator, restored when the look ends or is cut
+        /// short.
+        /// </summary>
+        private Vector3 m_lookReturnPosition;
+        private Quaternion m_lookReturnRotation;
+        /// <summary>
+        /// The camera turn that leads into the elevator conversation.
+        /// </summary>
+        private Coroutine m_boomerTurn;
+
         protected override void DoInitializeDay()
         {
             DayManager.jumpDay = false;
@@ -361,8 +387,75 @@
             _elevatorEmitter.Play();
 
             //Play Animation & Camera looking
-            StartCoroutine(ElevatorAnimation());
-            StartCoroutine(LookAtElevator());
+            StopElevatorSequences();
+            m_elevatorRide = StartCoroutine(ElevatorAnimation());
+            m_elevatorLook = StartCoroutine(LookAtElevator());
+        }
+
+        /// <summary>
+        /// Stops every elevator sequence and nothing else, so that the next one starts clean.
+        /// </summary>
+        private void StopElevatorSequences()
+        {
+            StopElevatorRide();
+            StopElevatorLook();
+            StopBoomerTurn();
+        }
+
+        private void StopElevatorRide()
+        {
+            // The camera may still be playing the shudder of this pass; its callback no longer
+            // counts.
+            m_shudderPending = false;
+
+            if (m_elevatorRide != null)
+            {
+                StopCoroutine(m_elevatorRide);
+                m_elevatorRide = null;
+            }
+        }
+
+        private void StopElevatorLook()
+        {
+            // Without a look in progress there is nothing to give back, and a freeze set elsewhere
+            // must stay.
+            if (m_elevatorLook != null)
+            {
+                StopCoroutine(m_elevatorLook);
+                ReleaseElevatorLook();
+            }
+        }
+
+        /// <summary>
+        /// Puts the camera back where the look found it and unfreezes the player.
+        /// </summary>
+        private void ReleaseElevatorLook()
+        {
+            m_elevatorLook = null;
+            PlayerProxy.camera.transform.position = m_lookReturnPosition;
+            PlayerProxy.camera.transform.rotation = m_lookReturnRotation;
+            PlayerProxy.motor.freeze = false;
+        }
+
+        private void StopBoomerTurn()
+        {
+            if (m_boomerTurn != null)
+            {
+                StopCoroutine(m_boomerTurn);
+                m_boomerTurn = null;
+            }
+        }
+
+        /// <summary>
+        /// Camera callback at the end of a shudder; restarts the ride unless it was stopped in the
+        /// meantime.
+        /// </summary>
+        private void OnElevatorShudderDone()
+        {
+            if (m_shudderPending)
+            {
+                RestartElevatorLoop();
+            }
         }
 
         IEnumerator ElevatorAnimation()
@@ -376,11 +469,13 @@
                 // The shudder starts when the time left equals 1.1 times the camera's generic
                 // animation time; for example, with _elevatorAnimTime 20 and _genericTime 2 the
                 // threshold is 1 - 2.2/20 = 0.89, about 17.8 s in. The callback
-                // RestartElevatorLoop starts a fresh pass, so the ride repeats.
+                // OnElevatorShudderDone starts a fresh pass, so the ride repeats until it is
+                // stopped.
                 if (!hasShuddered && t >= 1 - (PlayerProxy.cameraProxy._genericTime * 1.1f / _elevatorAnimTime))
                 {
                     hasShuddered = true;
-                    PlayerProxy.cameraProxy.AnimateGeneric(RestartElevatorLoop);
+                    m_shudderPending = true;
+                    PlayerProxy.cameraProxy.AnimateGeneric(OnElevatorShudderDone);
                 }
                 yield return null;
             }
@@ -393,8 +488,9 @@
             PlayerProxy.motor.freeze = true;
 
             // Camera Lookat
-            Vector3 cameraStartPos = PlayerProxy.camera.transform.position;
-            Quaternion cameraStartRota = PlayerProxy.camera.transform.rotation;
+            // The pose is kept in fields so that it can be restored if the look is cut short.
+            m_lookReturnPosition = PlayerProxy.camera.transform.position;
+            m_lookReturnRotation = PlayerProxy.camera.transform.rotation;
             // With the 0.25 s default this blend takes a quarter second; the loop exits before t
             // reaches 1, so the call after it snaps to the end pose.
             for (float t = 0; t < 1f; t += Time.deltaTime / _lookAtElevatorTime)
@@ -411,9 +507,7 @@
             }
 
             //Reset Player & End Scene
-            PlayerProxy.camera.transform.position = cameraStartPos;
-            PlayerProxy.camera.transform.rotation = cameraStartRota;
-            PlayerProxy.motor.freeze = false;
+            ReleaseElevatorLook();
             PlayerProxy.cameraProxy.Whiteout();
         }
 
@@ -443,8 +537,8 @@
 
         private void DoRestartElevatorLoop()
         {
-            // Cleanup
-            StopAllCoroutines();
+            // Cleanup: comes before the player is moved, since it may restore the camera's pose.
+            StopElevatorSequences();
 
             // Once the trap has ended, each restart calls EndElevatorTrap again to reassert the
             // normal jump setup; while the trap is on, nothing here changes.
@@ -462,7 +556,7 @@
             // Animation
             Stings.Play(Sting.A2D1ElevatorResetShudder);
             // Starts a new pass, whose own shudder will call this method again.
-            StartCoroutine(ElevatorAnimation());
+            m_elevatorRide = StartCoroutine(ElevatorAnimation());
         }
 
         //==========================
@@ -508,7 +602,13 @@
         private void DoElevatorBoomers()
         {
             // Preset
-            StopAllCoroutines();
+            bool wasLooking = m_elevatorLook != null;
+            StopElevatorSequences();
+            if (wasLooking)
+            {
+                // Covers the camera's jump back, as at the normal end of the look.
+                PlayerProxy.cameraProxy.Whiteout();
+            }
 
             // Make HnB face each other
             _harold.Set(_haroldRelocateElevator, _elevatorConversation, _haroldAnimationElevator);
@@ -525,7 +625,7 @@
             Stings.Play(Sting.A2D1ElevatorBoomerConversation);
 
             // Camera
-            StartCoroutine(BoomerElevatorLookat());
+            m_boomerTurn = StartCoroutine(BoomerElevatorLookat());
         }
 
         IEnumerator BoomerElevatorLookat()
@@ -543,13 +643,13 @@
             }
             // Snaps to the exact target, since the loop exits before t reaches 1.
             PlayerProxy.camera.transform.rotation = targetRotation;
+            // The turn is over before the conversation starts, so nothing that the conversation
+            // triggers tries to stop it.
+            m_boomerTurn = null;
             // Bunk's dialogue trigger is started remotely with its animation skipped once the
             // camera faces the group.
             _bunk._dialogueTrigger.skipAnimation = true;
             _bunk._dialogueTrigger.RemoteInteract();
-            // Stops every coroutine still running on this component after the conversation has
-            // started.
-            StopAllCoroutines();
         }
 
         //==================
